When the filter in the language dialog matches nothing, the list just goes blank. "Übernehmen" still looks clickable, and pressing it or Enter silently does nothing. Even when the filter does match, nothing tells the user how many grammar types are left out of the full set, so it is hard to judge whether the filter was too narrow.

The dialog should show below the list how many file types the current filter leaves. When there are no hits, it should say so plainly and name what the filter searches. "Übernehmen" should only be available while a type is actually selected.

Right now FilterLanguages rebuilds the list on every change to the filter box. It narrows LanguageDetector.FileTypes by extension, description and language name, then picks a selection. The preferred type wins, then the first row of the current language, then the first row at all. If the filter leaves nothing, `matches.FirstOrDefault()` yields null, so SelectedItem becomes null and the ListBox is empty. ApplyPickedLanguage starts with `if (languageTable.SelectedItem is not LanguageDetector.FileType type) return;`, so Enter in the filter, Enter in the list and the Übernehmen button all do nothing in that state. Its comment says exactly that. The behaviour is correct but invisible. The button is built as a plain local `apply` with `IsDefault = true` and is never disabled, so it keeps inviting a click that has no effect.

Take an example. With the filter text "xyz", the trimmed filter is "xyz" and no extension, description or language contains it. The list is empty, SelectedItem is null, the button stays enabled, and the only thing the user sees is a header row over an empty area. With "*.md", the leading asterisk is dropped and ".md" is searched. The list shrinks to the matching rows, but nothing says how many survived or how large the unfiltered list is.

I want two small things, both tied to this dialog's own job. The first is a one-line summary under the list. With no filter it gives the total number of file types. With a filter it reads "n von total Dateitypen". With no hits it reads "Keine Treffer für „xyz“" and says the search covers Endung, Beschreibung and Sprache, which matches the three Contains checks in FilterLanguages. The second is that Übernehmen is enabled only while SelectedItem is a FileType.

For the summary I need a control that FilterLanguages can reach, so it becomes a field of the partial class. It is a readonly TextBlock with the small font size the header cells use and PickerHint as foreground, the same hint colour PickerRow gives header and language cells. PickerRow is static and already reads PickerHint, so a field initializer can use it too. The button has the same problem: it is local to BuildLanguagePicker, and both FilterLanguages and the selection handler must toggle it. So Übernehmen moves out of the method into a readonly field, languageApply, with the same content, IsDefault and padding as before. The local `apply` goes away, the button row lists `languageApply, cancel`, and the Click handler hooks the field. Cancel stays local because nothing outside the builder touches it.

Placement follows the existing grid. Its row definitions are "Auto,Auto,Auto,Auto,*,Auto": row 4 is the star row for the list and row 5 holds the buttons. I add one more Auto row. The summary goes into row 5, directly under the list it describes, and the button row moves to row 6. The comment about row 4 being the star row, with all other rows sizing to content, stays true, so it needs no change. I considered squeezing the count into the right-aligned button StackPanel. That would push the buttons around as the text length changes, especially with the longer no-hits sentence, so a row of its own is calmer.

The enabled state has to follow every way the selection can change, not only filtering. The user can click rows, move with the arrow keys, or deselect with a modifier click. So languageTable.SelectionChanged calls a small helper that sets `languageApply.IsEnabled` from `languageTable.SelectedItem is LanguageDetector.FileType`, the same test ApplyPickedLanguage uses. FilterLanguages also calls the helper explicitly at its end. Replacing ItemsSource and then setting SelectedItem probably raises SelectionChanged on its own, but the explicit call is cheap and keeps the state right even if an assignment turns out to be a no-op that raises nothing.

The count line is computed right after the selection in FilterLanguages. The total comes from `LanguageDetector.FileTypes.Count()`. FilterLanguages already applies Where to FileTypes, so LINQ's Count works whether FileTypes is an array or a list, and I do not have to depend on which it is. The three cases are: matches empty, filter empty, or filter non-empty with hits. The no-hits text echoes the filter after trimming and dropping the asterisk. That is the string actually searched, so for "  *xyz" the user sees „xyz“ and not the raw input.

Some edge cases need checking. A filter of only "*" or only whitespace trims to empty, so the summary shows the plain total, consistent with the list showing every type. When the dialog opens, ShowLanguagePicker sets the filter to "" and then calls FilterLanguages, so the summary and button are fresh on every opening. ShowLanguagePickerForCheck sets the filter after opening, and TextChanged refilters, so the check path ends in the right state too. For the default button, Enter in the filter box is handled by the filter's own KeyDown handler, which already marks the event handled. Disabling the button changes nothing there: ApplyPickedLanguage still returns early without a selection, as before.

ApplyPickedLanguage itself keeps its guard, because Enter and double-tap reach it without going through the button. Its comment, though, claims that both Enter and Übernehmen "do nothing", and that becomes inaccurate. I reword it to say that Enter does nothing without a selection, that Übernehmen is disabled then, and that the dialog stays open either way.

Nothing observable to callers outside the dialog changes. BuildLanguagePicker still returns languagePickerHost. The layout code that puts it into the window's children keeps working. The check entry point keeps its signature. No stored state, share protocol or session format is involved, since ApplyLanguage is untouched.

A test should pin down the following. Open the picker through ShowLanguagePickerForCheck with a filter no type can contain. Expect the list to be empty, the summary to start with "Keine Treffer für", and Übernehmen to be disabled. With a null filter, expect the summary to give the plain total and the button to be enabled, since the current language's row is preselected. Changing the filter afterwards to something matching should re-enable the button. Reaching the private fields from the harness probably needs the screenshot-style check rather than direct access.

@@ -23,6 +23,11 @@
 
 public sealed partial class MainWindow
 {
+	// Summary under the language list: how many types the filter leaves, or that none match.
+	private readonly TextBlock languageCount = new() { FontSize = 12, Foreground = PickerHint };
+	// Übernehmen is a field so the filter and the selection can enable and disable it.
+	private readonly Button languageApply = new() { Content = "Übernehmen", IsDefault = true, Padding = new Thickness(14, 5) };
+
 	sealed class LanguagePickerLayout
 	{
 		public MainWindow window;
@@ -109,7 +114,6 @@
 						new Setter(Layoutable.MinHeightProperty, 0d) }
 		});
 
-		Button apply = new() { Content = "Übernehmen", IsDefault = true, Padding = new Thickness(14, 5) };
 		Button cancel = new() { Content = "Abbrechen", Padding = new Thickness(14, 5) };
 
 		Grid header = PickerRow("Endung", "Beschreibung", "Sprache", header: true);
@@ -119,7 +123,7 @@
 		// rows size to their content.
 		Grid layout = new()
 		{
-			RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto"),
+			RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto,Auto"),
 			RowSpacing = 6
 		};
 		Place(new TextBlock { Text = "Sprache", FontSize = 22, FontWeight = FontWeight.SemiBold }, 0);
@@ -127,14 +131,15 @@
 		Place(languageFilter, 2);
 		Place(header, 3);
 		Place(languageTable, 4);
+		Place(languageCount, 5);
 		Place(new StackPanel
 		{
 			Orientation = Orientation.Horizontal,
 			HorizontalAlignment = HorizontalAlignment.Right,
 			Spacing = 8,
 			Margin = new Thickness(0, 6, 0, 0),
-			Children = { apply, cancel }
-		}, 5);
+			Children = { languageApply, cancel }
+		}, 6);
 
 		languagePickerCard.Background = Brushes.White;
 		languagePickerCard.BorderBrush = Brushes.LightSlateGray;
@@ -154,7 +159,9 @@
 		};
 		languageTable.DoubleTapped += (_, _) => ApplyPickedLanguage();
 		languageTable.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplyPickedLanguage(); e.Handled = true; } };
-		apply.Click += (_, _) => ApplyPickedLanguage();
+		// Clicks, arrow keys and deselecting all change the selection, so the button follows it.
+		languageTable.SelectionChanged += (_, _) => UpdateLanguageApply();
+		languageApply.Click += (_, _) => ApplyPickedLanguage();
 		cancel.Click += (_, _) => CloseLanguagePicker();
 		languagePickerHost.KeyDown += (_, e) => { if (e.Key == Key.Escape) { CloseLanguagePicker(); e.Handled = true; } };
 		// Klick ins abgedunkelte Umfeld schließt ebenfalls.
@@ -235,11 +242,21 @@
 			: matches.FirstOrDefault(t => t.Language == current) ?? matches.FirstOrDefault();
 		if (languageTable.SelectedItem != null)
 			languageTable.ScrollIntoView(languageTable.SelectedItem);
-	}
+		// The summary names the searched text as used, i.e. trimmed and without a leading asterisk.
+		int total = LanguageDetector.FileTypes.Count();
+		languageCount.Text = matches.Count == 0
+			? "Keine Treffer für „" + filter + "“ – gesucht wird in Endung, Beschreibung und Sprache."
+			: filter.Length == 0 ? total + " Dateitypen"
+			: matches.Count + " von " + total + " Dateitypen";
+		UpdateLanguageApply();
+	}
+
+	// Übernehmen is only enabled while a type is selected, so an empty result cannot be confirmed.
+	private void UpdateLanguageApply() => languageApply.IsEnabled = languageTable.SelectedItem is LanguageDetector.FileType;
 
 	private void ApplyPickedLanguage()
 	{
-		// Without a selected type, Enter and Übernehmen do nothing and the dialog stays open.
+		// Without a selected type, Enter does nothing and Übernehmen is disabled; the dialog stays open.
 		if (languageTable.SelectedItem is not LanguageDetector.FileType type) return;
 		CloseLanguagePicker();
 		ApplyLanguage(type.Language);
